The I/O status panel can be left in the wrong language. It only starts listening for culture changes once its control is created, so a switch made between building the panel and that moment goes unnoticed. A switch that arrives while the panel has no window handle is thrown away as well. In both cases the old texts stay until the user happens to change the language again. The panel should show the current language once it has a window, however the change was timed. Changes that arrive while the window exists should take effect as they do today.

The panel learns about culture changes through the `OnCultureChangeEvent` of the shared `LECLibrary` instance, and the subscription is made at the end of `OnCreateControl`. The handler, `LECLibrary_OnCultureChangeEvent`, begins by checking `IsHandleCreated` and returns at once when it is false, with a comment saying there is no point in updating yet. The class summary states the same limit: the panel follows changes while its handle exists. Nothing in these places records that a change was skipped, so nothing can make up for it later.

That leaves two gaps. The first lies between construction and `OnCreateControl`. `MainForm` builds the panel with `new SystemStatusWatchForm(this)`, and the texts are probably set during construction, while the subscription waits for the control to be created. The second is any moment after subscribing when the handle is missing, for example while WinForms destroys and recreates it because a window style changes. The event can come from another thread, so it can land exactly there. The early return is sensible in itself, since there is no window to post to, but dropping the information along with it is not.

For the first gap I call `LocalizeStrings` directly after subscribing in `OnCreateControl`. The order matters: subscribing first means a change from another thread is either already reflected in the strings I read or is reported through the event. I considered subscribing in the constructor instead, but then the library would hold a reference to a panel that is built and never shown, until someone disposes it. Keeping the subscription where it is and reading the strings a second time costs one small repeat of work and leaves the panel's lifetime alone.

For the second gap I keep a flag, `cultureChangePending`. The handler sets it before it looks at the handle, and an `OnHandleCreated` override checks it. Setting it first closes the race: if the handler sees no handle, the flag was already true before the new handle came into being, so `OnHandleCreated` finds it. Checking the handle first and setting the flag afterwards would leave a small window in which both sides miss each other. The field is volatile because the raising thread and the UI thread both touch it.

In `OnHandleCreated` I post the work with `BeginInvoke` and do not localize on the spot. A handle is often recreated in the middle of a docking operation, and changing the tab text there could make the docking library lay out a pane that is only half moved. Posting lets that operation finish first, and it is safe because the handle exists by then.

The work itself moves into `ApplyPendingCultureChange`, which returns if the flag is clear, otherwise clears it and calls `LocalizeStrings`. `Invoke_OnCultureChangeEvent` now calls this method. Clearing before reading means a change that arrives halfway through sets the flag again and is not swallowed. If two calls are queued for the same change, the second finds the flag clear and does nothing. When a handle is present the handler still continues past its check as before, and each new change sets the flag, so it is still applied.

Take a panel built in English, with a switch to German before its control is created. Today no handler is attached, so the panel comes up in English and stays there; afterwards `OnCreateControl` reads the strings again and it comes up in German. Now take a switch to German while the handle is being recreated. Today `IsHandleCreated` is false, the handler returns and English remains; afterwards the flag is true, the new handle posts the update and the texts turn German.

A test should cover both timings, plus an ordinary change with the handle present, and check that creating a handle with no change waiting posts nothing. One narrow case remains: a handle that vanishes right after the handler's check. The flag survives that, so the next handle still catches up, but I leave the way the handler posts its call alone. The class summary has to change too, since its limit on when changes are followed no longer holds.

@@ -10,12 +10,15 @@
 {
   /// <summary>
   /// Dockable panel hosting the I/O status view; it follows culture changes from the shared
-  /// LECLibrary instance while its handle exists.
+  /// LECLibrary instance and catches up on changes made while it has no window handle.
   /// </summary>
   internal class SystemStatusWatchForm : WeifenLuo.WinFormsUI.Docking.DockContent
   {
     #region Private Fields
     private bool resourcesReleased = false;
+    // Set when a culture change is reported and cleared when the strings are read again. The event
+    // may be raised on another thread, hence volatile.
+    private volatile bool cultureChangePending = false;
     private MainForm parentForm;
     private System.ComponentModel.IContainer components;
     private ContextMenuStrip dockFormsContextMenuStrip;
@@ -50,6 +53,24 @@
 
       // Register for notification of a change in the culture of the current thread.
       CalriNo.MarkerLib.NET.LECLibrary.Instance.OnCultureChangeEvent += new CalriNo.MarkerLib.NET.LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
+
+      // The culture may have changed after construction but before the registration above, so read
+      // the strings again now that any later change will be reported.
+      LocalizeStrings();
+    }
+
+    /// <summary>
+    /// Catch up on a culture change that was reported while there was no window handle.
+    /// </summary>
+    /// <param name="e">Event data.</param>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // The handle can be recreated in the middle of a docking operation, so the update is posted
+      // to run after that operation has finished.
+      if (this.cultureChangePending)
+        this.BeginInvoke(new MethodInvoker(this.ApplyPendingCultureChange));
     }
 
     /// <summary>
@@ -107,7 +128,10 @@
 
     void LECLibrary_OnCultureChangeEvent(object sender)
     {
-      // Don't bother updating if the handle has not been created yet.
+      // Note the change before checking the handle, so a handle created in the meantime sees it.
+      this.cultureChangePending = true;
+
+      // Without a handle there is nothing to post to; OnHandleCreated applies the change later.
       if (this.IsHandleCreated == false)
         return;
 
@@ -129,6 +153,20 @@
 
     void Invoke_OnCultureChangeEvent(object sender)
     {
+      this.ApplyPendingCultureChange();
+    }
+
+    /// <summary>
+    /// Read all strings again if a culture change is still waiting to be applied.
+    /// </summary>
+    private void ApplyPendingCultureChange()
+    {
+      // An earlier call may already have applied the change.
+      if (!this.cultureChangePending)
+        return;
+
+      // Clear the flag first so a change arriving while the strings are read is not lost.
+      this.cultureChangePending = false;
       LocalizeStrings();
     }
 
